Reading a string field undoes the CDATA escaping even when the element holds plain text rather than a CDATA section. A value saved with CDATA turned off, or typed into the settings file by hand, can come back altered. Reads should return such text unchanged.

The string overload of getFieldValue takes node[name].InnerText and always passes it through DecodeCData, which turns every "]]&gt;" into "]]>". That reversal is only right for text that EncodeCData wrote inside a CDATA section. setFieldValue and AppendField with bCDATA set to false write the value through InnerText, with no encoding. Those values still go through the decode when read. For example, setFieldValue(node, "x", "a]]&gt;b", false) stores the plain text "a]]&gt;b", which is escaped properly in the serialized XML. Today it reads back as "a]]>b". The same happens to any plain-text element a user writes into the configuration by hand.

I do not want to change what gets written, because saved settings depend on the current CDATA form. The fix belongs on the read side. Instead of decoding the flattened InnerText, I walk the element's child nodes. CDATA sections go through DecodeCData. Text, Whitespace and SignificantWhitespace nodes are used as they are. Nested elements are handled recursively. Comments and processing instructions are skipped, which matches what InnerText includes. Under this approach the plain-text example above reads back as "a]]&gt;b". A CDATA value such as "a]]>b" is stored as "a]]&gt;b" inside the section and still reads back as "a]]>b".

The numeric overloads do not decode, and they stay as they are. The caller code passes strings through the default CDATA path, and numbers never contain the boundary text, so existing settings read back exactly as before. The existing ambiguity inside CDATA stays. An original "]]&gt;" written with CDATA still reads back as "]]>", because resolving that would need a different stored form. The comment on getFieldValue needs a small correction to say that the decoding applies only inside CDATA sections.

A test should cover several cases. A non-CDATA value containing "]]&gt;" must round-trip unchanged. A CDATA value containing "]]>" must round-trip. A mixed element holding a text node followed by a CDATA section must concatenate correctly, with only the CDATA part decoded. A missing element must still yield def.

@@ -30,14 +30,36 @@
         {
             return txt.Replace("]]&gt;", "]]>");
         }
+        /// <summary>
+        /// 取得节点的文字，只对CDATA段中的内容进行反转义
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static string GetFieldText(XmlNode node)
+        {
+            // Text written through InnerText was never encoded, so only CDATA sections go through
+            // DecodeCData. Comments and processing instructions are skipped, as InnerText does.
+            string txt = string.Empty;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.CDATA)
+                    txt += XMLUtility.DecodeCData(child.Value);
+                else if (child.NodeType == XmlNodeType.Element)
+                    txt += XMLUtility.GetFieldText(child);
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                    txt += child.Value;
+            }
+            return txt;
+        }
         #endregion
 
         #region 根据节点取得值
         public static string getFieldValue(XmlNode node, string name, string def)
         {
             // node[name] finds the first child element with that name. Only this string overload
-            // undoes EncodeCData. The numeric overloads read the text as stored.
-            return node == null || node[name] == null ? def : XMLUtility.DecodeCData(node[name].InnerText);
+            // undoes EncodeCData, and only inside CDATA sections. The numeric overloads read the
+            // text as stored.
+            return node == null || node[name] == null ? def : XMLUtility.GetFieldText(node[name]);
         }
         public static int getFieldValue(XmlNode node, string name, int def)
         {
